OuterShadowEffect stores whatever angle it is given. A shadow cast up and to the right can be set as -45 degrees, and code that writes an angle only when it is above zero then loses its direction. Any finite angle should read back as the equivalent angle from 0 up to, but not including, 360, so a full turn reads as 0. NaN and infinity make no sense for the angle, size or either scaling factor, and should be refused with an ArgumentOutOfRangeException when set, leaving the stored value alone. Other values of size and the scaling factors must be kept as given.

The Angle setter hands its value straight to SetValue, and the comment beside the getter says so: no range check and no normalization. That means one direction can be held under many different numbers. -45, 315 and 675 all describe the same shadow, yet each reads back as a different value, and every consumer has to know that.

This matters because the consumers do not all allow for it. The converter that builds anchors takes the angle into account only when it is greater than zero, while the converter that reads VML shapes computes the angle as Math.Atan2 times 180 over pi, which runs from -180 to 180. Every shadow that comes out with a negative angle there therefore fails the later test, and its direction is dropped without any sign of trouble.

Take offsets of 3 points across and -3 points down. Atan2 gives -45 degrees, the present setter stores -45, and the greater-than-zero test is false. With the angle brought into the range from 0 to 360, the same assignment stores 315, the test is true and the direction survives. An angle of 45 is 45 before and after, so the common case does not move.

I could relax the test in the consumer instead, but then a negative angle would travel further, and any other reader would need the same care. The property is the one point these assignments go through, so settling the form there fixes the meaning for all of them. Rejecting negative angles would be worse: they are a perfectly good way to state a direction, and the VML path produces them legitimately.

The arithmetic needs some attention. The C# remainder operator keeps the sign of its left operand, so -45 % 360 is still -45 and a full turn has to be added. Adding it can itself round: something like -1e-20 plus 360 is exactly 360 in a double, which is outside the range I promise. And -360 % 360 is negative zero, which compares equal to zero but can print with a minus sign. Both cases should come back as plain 0, so I fold them together after the addition.

A full turn changes its stored form too: 360 is kept as 360 today and will become 0. For the anchor converter this means the angle no longer passes its test, but a shadow at 360 degrees points the same way as one at 0, which probably is also what a missing direction stands for in the output. The PDF renderer takes the cosine and sine of an angle to offset the shadow, and those agree for equivalent angles up to rounding.

Non-finite numbers are the other gap. NaN and the infinities have no equivalent angle, and infinity % 360 is NaN, so normalizing alone would turn one bad value into another. The finite check has to run before the normalization. Size and the two scaling factors are plain doubles passed to SetValue in the same unguarded way, and a NaN there would only show up much later, when something computes a rectangle or writes a number. The scaling factors have no getter, so a caller cannot even read one back to discover the mistake. Refusing it in the setter points at the assignment that caused it.

I stop at finiteness for those three. A negative ratio can be a meaningful mirror, and zero is a possible value too, so a sign or range rule would refuse input that may be right. A Size of -1 or 1.5 therefore goes through exactly as it does now. The importer that fills Size divides a document value by 100000, and the one that fills Angle divides by 60000, so neither turns an ordinary finite value into something the check would refuse. The error carries the rejected value and the property's name, because the parameter of every setter is just called value.

The comment about storing the angle as given becomes false and has to go, and the property documentation should state degrees, the range and the exception. The helpers stay private and static, since the class is visible to COM and its public surface has no reason to grow. GetEffectExtent sits right next to them and still throws NotImplementedException; it is a different matter. What remains to be checked is whether anything stores an angle through AngleKey directly, because that would bypass the setter.

A test should pin -45 to 315, 45 to 45, 360 and -360 to 0, 765 to 45, and a tiny negative angle to 0 rather than 360. For each of the four properties, NaN and both infinities should throw ArgumentOutOfRangeException. For Angle and Size it should also confirm that the earlier value is still there after the failed assignment, which holds because the check runs before SetValue is called. A negative Size reading back unchanged guards against the check growing too strict.

@@ -32,13 +32,19 @@
         }
         
         /// <summary>
-        /// The angle of the line of the Shadow.
+        /// The angle of the line of the Shadow, in degrees.
         /// </summary>
+        /// <remarks>
+        /// Any finite angle is accepted and stored as the equivalent angle from 0 up to, but not
+        /// including, 360, so -45 reads back as 315.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double Angle
         {
-            // The angle is stored as given with no range check or normalization.
             get { return GetValue(AngleKey); }
-            set => SetValue(AngleKey, value);
+            set => SetValue(AngleKey, NormalizeAngle(CheckFinite(value, nameof(Angle))));
         }
         
         /// <summary>
@@ -53,10 +59,13 @@
         /// <summary>
         /// The size of the shadow.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double Size
         {
             get { return GetValue(SizeKey); }
-            set => SetValue(SizeKey, value);
+            set => SetValue(SizeKey, CheckFinite(value, nameof(Size)));
         }
         
         /// <summary>
@@ -71,17 +80,23 @@
         /// <summary>
         /// Skew factor for the shadow.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double HorizontalScalingFactor
         {
-            set => SetValue(HorizontalScalingFactorKey, value);
+            set => SetValue(HorizontalScalingFactorKey, CheckFinite(value, nameof(HorizontalScalingFactor)));
         }
         
         /// <summary>
         /// Kew factor for the shadow.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double VerticalScalingFactor
         {
-            set => SetValue(VerticalScalingFactorKey, value);
+            set => SetValue(VerticalScalingFactorKey, CheckFinite(value, nameof(VerticalScalingFactor)));
         }
         
         /// <summary>
@@ -96,5 +111,39 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the equivalent angle in degrees from 0 up to, but not including, 360.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            // The remainder keeps the sign of the angle, so a negative one needs a full turn added.
+            double normalized = angle % 360.0;
+            if (normalized < 0.0)
+            {
+                normalized += 360.0;
+            }
+
+            // A tiny negative angle rounds up to 360, and -360 leaves a negative zero.
+            if (normalized == 0.0 || normalized >= 360.0)
+            {
+                return 0.0;
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite.
+        /// </summary>
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
+
     }
 }
